RandomBackgroundElement repeats the same small rules in several places. The speed formula appears in both Awake and Update. Props are created by three near-identical Instantiate calls, each building the same position and parent. The random gap and the random height are drawn separately when props are first laid out and again when they are recycled. Anyone who adjusts how a prop is spawned or spaced must find and change every copy, and the copies can easily drift apart. Each rule should be written once. The layout, the recycling, debug mode and the sequence of random draws must stay exactly as they are.

The class has three jobs: placing props, moving them, and recycling them. Several small rules are written out more than once. Awake sets speed to gameController.currentGameSpeed / speedOffset, and Update repeats that expression whenever noFreeze is off. The debug branch of Awake has two Instantiate calls that differ only in using offsetMin.y or offsetMax.y. The loop in InstanciateBackground has a third Instantiate with the same Quaternion.identity, the same parent and the same z taken from transform.position.z.

The random spacing rules are duplicated as well. InstanciateBackground adds Random.Range(offsetMin.x, offsetMax.x) to lastSpawnX and puts the prop at transform.position.y plus Random.Range(offsetMin.y, offsetMax.y). RepositionBackground builds the same gap and the same height again when it recycles a prop. If someone changes what a "gap" or a "height" means in one place and not the other, recycled props quietly stop matching the initial layout. That is the real risk here.

I plan to give each rule a single home. RefreshSpeed holds the speed formula. RandomGap returns the horizontal draw. RandomHeight returns the absolute height, which is this transform's y plus the vertical draw. SpawnElement takes a prefab, an x and a y, and does the Instantiate with the shared rotation, parent and z. All four are private, like the rest of the class's methods. The serialized fields and debugMode keep their names, so scenes and the test that set debugMode, backgroundPrefab and repeatNumber are unaffected.

I could fold MoveBackground and RepositionBackground into one loop, but I won't, because that would change behaviour. Today every prop moves before any is checked. When index 0 is recycled, it is placed relative to the last prop's position after that prop has already moved this frame. In a merged loop, the last prop would not have moved yet when index 0 reads it, so index 0 would land speed * Time.deltaTime too far right. I also leave the `(i + repeatNumber - 1) % repeatNumber` neighbour lookup alone. It only gets a local named previous, so the existing comment about index 0 following the last prop still holds.

The order of random draws matters, because anyone who seeds Random expects the same scene. In InstanciateBackground the prefab index is drawn first, then the gap, then the height. In the new loop, the prefab index is still drawn first when prefab is assigned. RandomGap runs when lastSpawnX is updated. RandomHeight runs as an argument to SpawnElement, after lastSpawnX already holds the new value. RepositionBackground keeps the same gap-then-height order, because lastSpawnX is assigned before the new Vector3 is built. No draw is added, removed or reordered.

In the layout loop, I read backgroundPrefab[rand] into a local prefab. I fetch GetComponent<Renderer>() once into prefabRenderer instead of calling it once for the null check and again for the bounds. I avoid naming the local renderer so it does not shadow the inherited Component member. A prefab without a Renderer still leaves objectSize unchanged, so the comment about the shared width stays true.

RepositionBackground also has a leftover: a whole Vector3 named position is copied only to read its z. I replace that with a local element for elementMatrix[i] and read element.position.z directly. The old code read elementMatrix[i].transform.position, and a Transform's transform is itself, so the z is the same value.

Here is one worked example. Take the transform at (0, 5, 0), offsetMin (1, -2), offsetMax (3, 2), and a prefab 4 wide. Suppose the first gap draw is 2 and the first height draw is -1. The old code sets lastSpawnX to 0 + 4 + 2 = 6 and creates the prop at (6, 4, 0). The new code gets 2 from RandomGap and 4 from RandomHeight, and SpawnElement creates the prop at the same (6, 4, 0). In debug mode the same transform gives two copies of the first prefab, at y = 5 + (-2) = 3 and y = 5 + 2 = 7, both at x = 0. SpawnElement is called with exactly those x and y values, so debug placement is unchanged too.

A recycle case works the same way. Suppose the previous prop sits at x = 20 with objectSize 4, and the draws are 1.5 and 0.5. The old code moves the prop to (25.5, 5.5, z). The new code computes previous.position.x + objectSize + RandomGap() = 25.5 and RandomHeight() = 5.5, and keeps element.position.z, giving the same result. Update still refreshes speed only when noFreeze is false. Awake still sets speed once at the end, after the props exist, now through RefreshSpeed.

A test should pin down that nothing moved. First, with Random.InitState set to a fixed seed, the children of a non-debug element should have the same positions as before, both after Awake and after enough Update calls to trigger a recycle. Second, in debug mode exactly two children should appear, at the offsetMin.y and offsetMax.y heights, and they should not move on Update.

@@ -39,20 +39,20 @@
 		gameController = GameController.instance;
 
 		if(debugMode){
-			Instantiate(backgroundPrefab[0], new Vector3(transform.position.x , transform.position.y + offsetMin.y, transform.position.z), Quaternion.identity, transform);
-			Instantiate(backgroundPrefab[0], new Vector3(transform.position.x , transform.position.y + offsetMax.y, transform.position.z), Quaternion.identity, transform);
+			SpawnElement(backgroundPrefab[0], transform.position.x, transform.position.y + offsetMin.y);
+			SpawnElement(backgroundPrefab[0], transform.position.x, transform.position.y + offsetMax.y);
 		}else{
 			InstanciateBackground();
 		}
 
-		speed = gameController.currentGameSpeed / speedOffset;
+		RefreshSpeed();
 	}
 	void Update() {
 		if(debugMode){
 			return;
 		}
 		if(!noFreeze){
-			speed = gameController.currentGameSpeed / speedOffset;
+			RefreshSpeed();
 		}
 
 		MoveBackground();
@@ -63,18 +63,19 @@
 		elementMatrix = new Transform[repeatNumber];
 
 		for(int i= 0; i < repeatNumber;i++){
-			int rand = Random.Range(0, backgroundPrefab.Length);
+			Transform prefab = backgroundPrefab[Random.Range(0, backgroundPrefab.Length)];
+			Renderer prefabRenderer = prefab.GetComponent<Renderer>();
 
-			if(backgroundPrefab[rand].GetComponent<Renderer>() != null){
+			if(prefabRenderer != null){
 				// objectSize is shared by all props. A prefab without a Renderer reuses the last
 				// measured width, and the final width is used for every later reposition.
-				objectSize = backgroundPrefab[rand].GetComponent<Renderer>().bounds.size.x;
+				objectSize = prefabRenderer.bounds.size.x;
 			}
 
 			// lastSpawnX accumulates from zero, so each prop is placed relative to this transform.
-			lastSpawnX += objectSize + Random.Range(offsetMin.x, offsetMax.x);
+			lastSpawnX += objectSize + RandomGap();
 
-			elementMatrix[i] = Instantiate(backgroundPrefab[rand], new Vector3(transform.position.x + lastSpawnX, transform.position.y + Random.Range(offsetMin.y, offsetMax.y), transform.position.z), Quaternion.identity, transform);
+			elementMatrix[i] = SpawnElement(prefab, transform.position.x + lastSpawnX, RandomHeight());
 		}
 	}
 	void MoveBackground(){
@@ -85,16 +86,29 @@
 	void RepositionBackground(){
 		for(int i = 0; i < repeatNumber; i++){
 			// A prop is recycled once it is two view widths left of the camera.
-			if(elementMatrix[i].position.x <= Camera.main.transform.position.x - cameraSize*2f){
-				Vector3 position = elementMatrix[i].transform.position;
+			Transform element = elementMatrix[i];
+			if(element.position.x <= Camera.main.transform.position.x - cameraSize*2f){
 				
 				// Adding repeatNumber before the modulo makes index 0 follow the last prop. For
 				// example, with 4 props, (0 + 3) % 4 = 3. Here lastSpawnX becomes an absolute x
 				// taken from that neighbour.
-				lastSpawnX = elementMatrix[(i + repeatNumber - 1) % repeatNumber].position.x + objectSize + Random.Range(offsetMin.x, offsetMax.x);
+				Transform previous = elementMatrix[(i + repeatNumber - 1) % repeatNumber];
+				lastSpawnX = previous.position.x + objectSize + RandomGap();
 
-				elementMatrix[i].position = new Vector3(lastSpawnX, transform.position.y + Random.Range(offsetMin.y, offsetMax.y), position.z);
+				element.position = new Vector3(lastSpawnX, RandomHeight(), element.position.z);
 			}
 		}
 	}
+	void RefreshSpeed(){
+		speed = gameController.currentGameSpeed / speedOffset;
+	}
+	float RandomGap(){
+		return Random.Range(offsetMin.x, offsetMax.x);
+	}
+	float RandomHeight(){
+		return transform.position.y + Random.Range(offsetMin.y, offsetMax.y);
+	}
+	Transform SpawnElement(Transform prefab, float x, float y){
+		return Instantiate(prefab, new Vector3(x, y, transform.position.z), Quaternion.identity, transform);
+	}
 }
